The controller history screen cannot tell its user what an empty list means. While the first controllers are still on their way, when the item has no history, and after the controller stream has failed, the view model offers the same bare collection. A stream failure is also left unhandled, and nothing can bring the list back afterwards. The view model should expose whether the history is loading, loaded, empty or failed, pass a stream failure to the error handling its commands already use, and offer a retry that works only after a failure. Rows already shown should stay.

InitControllers subscribes to ObserveControllers with a single callback that replaces the contents of a SourceList with each snapshot. That callback is the only thing that ever hears from the stream, and all it does is update rows. The rows are therefore the only signal a view gets, and an empty set of rows has three possible causes: no snapshot yet, a snapshot with nothing in it, or a stream that died before delivering anything.

The failure case is the worst of the three. In Rx, Subscribe with only an onNext handler rethrows an error on whichever thread delivers it. The change-controller command in the constructor ends in HandleException(this), so its failures have a defined route, while the stream behind the main content of the screen has none. Once the stream has failed, its subscription is finished, and because the collection is built lazily and only once, reading it again starts nothing new.

I want one value that describes the list, not several flags. Loading, loaded, empty and failed exclude each other, and separate booleans would let a view catch a combination such as empty and failed between two assignments. An enum held in one property with change notification makes that impossible. Loading comes first, so it is the default value and needs no setup in the constructor. It is also an honest description before anyone has read ControllerHistories.

The value has to come from the snapshots, not from the changes that flow out of the source list. Clearing an empty list and adding nothing to it probably yields no change set at all, so a view model that waits for changes would stay at loading forever for an item without history. Reading subscription.Count directly after Edit, inside the same stream, gives an answer for every snapshot, including one that changes nothing.

Order matters as well. The Edit call runs first, on the thread that delivers the snapshot, and only then does the state move to the main thread through ObserveOn. The rows also reach their bound collection on the main thread and are queued there by the Edit, so the state follows them. To keep that true for a stream that emits synchronously on subscription, I start the load at the end of InitControllers, after the row pipeline is connected, where today the stream is subscribed first.

For the error I considered passing a second callback to Subscribe and setting the state there. That would stop the rethrow, but it would also hide the exception from everything except the screen. HandleException is the one reporting route I can see used here, and it hangs off a ReactiveCommand. So I run the stream as the body of a command made with CreateFromObservable. A command may produce many results, and an error in its body surfaces through ThrownExceptions, which is presumably what HandleException listens to.

Execute also passes the error to its own subscriber, so the caller has to swallow it once it has been reported. A Catch that continues with an empty sequence does that, and it has a second purpose: it keeps one failed attempt from ending the outer sequence that waits for the next retry. I wrap ObserveControllers in Defer too, so that an exception thrown by the call itself becomes an ordinary failed state and no longer escapes from the property read.

Retry can then be very small. RetryCommand records the user event and does nothing else. InitControllers treats its results as requests to load, puts one initial request in front with StartWith, sets the state to Loading for each request, and uses Switch so that only the newest attempt is observed. The first load and every later one share the same path. The alternative is a mutable subscription field and a method that restarts it, which spreads the lifetime over more members for no gain.

The command is enabled from the state itself, through WhenAnyValue compared with Failed. That rules out a retry during loading, after a successful load and on an empty history. While the stream is healthy it keeps delivering snapshots by itself, so a manual reload would add nothing. The whole chain is registered with Disposables, so disposing them drops the running attempt and the wait for another retry together.

Take an item with no history, whose stream emits one empty snapshot. Under the present lines the list is cleared, nothing is added, and a view sees exactly what it saw before the snapshot: zero rows. Under the new lines the count is 0, so HistoryState goes from Loading to Empty, and the view can say that there is no history. RetryCommand stays disabled throughout.

Now take a stream that emits 3 controllers and then fails. Today the 3 rows appear, the error is rethrown where it is delivered, and the list is frozen from then on. With the change the state goes Loading, Loaded, Failed, the error goes to HandleException, and the 3 rows remain, because only a new snapshot clears the source list. A retry sets Loading again, and if the next snapshot has 4 controllers the list holds 4 entries, not 7, since Clear and AddRange still run in one Edit.

The constructor keeps its parameters, which matters because the presentation module registers this type and also a factory for it. ControllerHistories stays lazy and keeps its type. What a caller can notice is the new property and command, plus the fact that a stream error no longer escapes on the delivering thread. One gap I accept: a stream that completes without ever emitting leaves the state at Loading. ObserveControllers is probably long-lived, but that is worth checking.

Tests should drive a subject in place of the service and a controllable main-thread scheduler. They should pin Loading before the first snapshot, Empty for an empty one and Loaded with the rows already present when the state changes. For failure they should check that rows survive, that RetryCommand is enabled only then, that a retry subscribes again, and that a second failure can be retried too. A last one should confirm that disposal releases the subscription to the stream.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's controller history as a list of summary view models, with commands to open a
- * modal for changing the controller and to go back. The constructor checks its dependencies and
- * builds both commands. It leaves the list unbuilt until ControllerHistories is first read.
+ * modal for changing the controller, to retry after a failure and to go back. HistoryState tells
+ * whether the list is loading, loaded, empty or failed. The constructor checks its dependencies and
+ * builds these commands. It leaves the list unbuilt until ControllerHistories is first read.
  * InitControllers then copies each emission of the service's controller stream into a source list,
  * sorts and wraps the entries, and binds them on the main thread. Both of its subscriptions are
  * registered with the base Disposables.
@@ -29,6 +30,21 @@
 
 namespace Presentation.ViewModel.ItemController
 {
+    /// <summary>
+    /// What the controller history list currently stands for.
+    /// </summary>
+    public enum ItemControllerHistoryState
+    {
+        /// <summary>No snapshot has arrived since the last attempt to load.</summary>
+        Loading,
+        /// <summary>The latest snapshot holds at least one controller.</summary>
+        Loaded,
+        /// <summary>The latest snapshot holds no controllers.</summary>
+        Empty,
+        /// <summary>The controller stream failed. Rows from an earlier snapshot are kept.</summary>
+        Failed
+    }
+
     public class ItemControllerHistoryViewModel : ActivableBaseViewModel
     {
         private readonly INavigationService _navigationService;
@@ -44,6 +60,9 @@
         private readonly Lazy<ReadOnlyObservableCollection<ItemControllerHistorySummaryViewModel>> _lazyControllerHistories;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly ReactiveCommand<Unit, Unit> _changeItemControllerCommand;
+        private readonly ReactiveCommand<Unit, Unit> _retryCommand;
+
+        private ItemControllerHistoryState _historyState = ItemControllerHistoryState.Loading;
 
         public ItemControllerHistoryViewModel(
             ILogger logger,
@@ -80,6 +99,14 @@
             }, _itemControllerService.CanChangeController.ObserveOn(SchedulerProvider.MainThreadScheduler))
                 .HandleException(this);
 
+            // The command only records the request. InitControllers listens to its results and
+            // starts the new attempt, which leaves the Failed state and so disables Retry again.
+            _retryCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent("Retry loading controller history");
+            }, this.WhenAnyValue(x => x.HistoryState).Select(state => state == ItemControllerHistoryState.Failed))
+                .HandleException(this);
+
             // No execution condition is given, so only ReactiveCommand's own in-flight check
             // disables Back.
             _backCommand = ReactiveCommand.CreateFromTask(() =>
@@ -95,8 +122,12 @@
             // below.
             var subscription = new SourceList<IController>();
 
-            _itemControllerService.ObserveControllers()
-                    .Subscribe(controllers => subscription.Edit(l =>
+            // The stream runs as a command so that its error takes the same HandleException route
+            // as the other commands. Defer turns an exception thrown by the call itself into a
+            // stream error.
+            var observeControllersCommand = ReactiveCommand.CreateFromObservable(() => Observable
+                    .Defer(() => _itemControllerService.ObserveControllers())
+                    .Do(controllers => subscription.Edit(l =>
                     {
                         // Each emission is a full snapshot, so clearing before adding inside one
                         // Edit replaces the contents in a single change set. For example, an
@@ -104,7 +135,15 @@
                         l.Clear();
                         l.AddRange(controllers);
                     }))
-                    .DisposeWith(Disposables);
+                    // The state comes from the snapshot, because an empty snapshot on an empty
+                    // list may cause no change set.
+                    .Select(_ => subscription.Count == 0
+                        ? ItemControllerHistoryState.Empty
+                        : ItemControllerHistoryState.Loaded)
+                    .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                    .Do(state => HistoryState = state, _ => HistoryState = ItemControllerHistoryState.Failed)
+                    .Select(_ => Unit.Default))
+                .HandleException(this);
 
             ReadOnlyObservableCollection<ItemControllerHistorySummaryViewModel> controllerHistories;
             // Transform builds one summary view model per controller through the injected factory.
@@ -120,6 +159,17 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
+            // Loads once now and again after each retry. This comes after the pipeline above is
+            // connected, so the rows of a snapshot are queued before its state. The error has
+            // already gone to HandleException, and catching it here keeps later retries working.
+            _retryCommand
+                .StartWith(Unit.Default)
+                .Do(_ => HistoryState = ItemControllerHistoryState.Loading)
+                .Select(_ => observeControllersCommand.Execute().Catch(Observable.Empty<Unit>()))
+                .Switch()
+                .Subscribe()
+                .DisposeWith(Disposables);
+
             return controllerHistories;
         }
 
@@ -128,6 +178,20 @@
         /// </summary>
         public ReadOnlyObservableCollection<ItemControllerHistorySummaryViewModel> ControllerHistories => _lazyControllerHistories.Value;
 
+        /// <summary>
+        /// Stays at Loading until ControllerHistories has been read and a snapshot or an error
+        /// has arrived.
+        /// </summary>
+        public ItemControllerHistoryState HistoryState
+        {
+            get => _historyState;
+            private set => this.RaiseAndSetIfChanged(ref _historyState, value);
+        }
+
+        /// <summary>
+        /// Subscribes to the controller stream again. Enabled only in the Failed state.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryCommand => _retryCommand;
         public ReactiveCommand<Unit, Unit> ChangeItemControllerCommand => _changeItemControllerCommand;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
     }
